CardDuelBurnControl keeps the captured card and the flames in loose fields that only mean something together. "Nothing here yet" is expressed in three ways: an invalid default handle, a null buffer and a frame number of -1. That is easy to break when the burn is touched again, and -1 is also a genuine elapsed value, so a burn first drawn one millisecond before its start time shows flames that were never painted. Make the absent state explicit and keep related state together. Apart from that case, the burn should look and end as it does now.

The control owns two pieces of graphics state. One is the capture of the card, spread over _snapshot, _capturedArea and _bufferSize. The other is the flame layer, spread over _fireTexture, _firePixels and _fireFrame. Each trio is one thing in three fields, and nothing in the declarations says so. A reader has to reconstruct the grouping from EnsureSnapshot, DrawFire and the release code.

The awkward part is how absence is written. For the capture it is a default RenderTargetResource whose IsValid is false, while the area and the buffer size keep whatever they last held. For the flames it is an invalid RenderTexture, a null array and a frame number of -1. That makes three conventions in one small class, and two of them need a comment to explain why they work.

The stale values do no harm today, because the reuse test checks _snapshot.IsValid first. Suppose a capture was made with a 1024x768 buffer and is then released. _bufferSize still says 1024x768 and _capturedArea still holds the old rectangle, though neither describes anything. Correctness rests on every reader remembering that order, and I would rather have the shape of the data enforce it.

The failure path has a similar wrinkle. _snapshot receives the new target before the card is drawn into it, so for a moment the field holds a target that is valid but incomplete, next to an area and a size from an earlier capture. The finally block tidies this up when _captureFailed is set. I want the field to mean "a finished capture" at all times, with the unfinished target living in a local until the drawing is done.

The -1 marker is more than a matter of taste. The frame is the elapsed time cast to int, and elapsed is the tick count minus _started, so it goes negative if the start lies ahead of the clock. Take a first draw at elapsed -1. The texture is created, frame is -1, _fireFrame is also -1, the comparison says nothing has changed, and PresentTexture shows a texture nobody has filled. With an absent frame stored as null, null differs from -1, the flames are rasterized and -1 is recorded as a real frame.

Whether a burn is ever started with a time in the future still has to be checked; the dialog passes in a started value and probably takes it from the clock or a schedule. I don't need the answer to justify the change. A marker that lies inside the range of real values is the wrong marker, and int? says "none yet" without borrowing a number.

For the grouping I choose two small private records. CardSnapshot carries the target, the card area and the buffer size, and is immutable, which suits something that is replaced whole and never adjusted. FireLayer carries the texture and the pixel buffer, with LastFrame as its single settable member, because that value moves on while the other two stay. A null reference then means absent in both cases.

I considered giving each type its own Dispose and moving the capture and the rasterizing into them. That would spread one short control over three classes, and the capture needs _card, the failure flag and the restore of the surface and opacity anyway. I also considered only swapping -1 for a nullable int. That cures the odd case but leaves the parallel fields, which are the reason such a case is hard to notice.

I keep the IsValid checks beside the null checks. Nothing in this class tells me that a handle stays valid for its whole life, and today an invalid one leads to a fresh capture or a fresh texture, so that must go on. There is a small gain here too: if the flame texture is ever replaced, the new layer begins with no last frame, whereas the present frame number outlives the texture it describes and could suppress painting within the same millisecond.

The order in the finally block matters. The previous surface and opacity are restored first, and only then is the failed target released, so a target is never released while it is still the current surface. I keep that order and release the local under the same _captureFailed condition, guarded by IsValid in case creation itself threw. One narrow difference remains: if restoring the surface throws after a failed capture, the target is no longer held in a field for Dispose to pick up. I accept that, since the renderer is then failing twice in a row.

For the flames I allocate the pixel array before creating the texture. The layer is only stored once both exist, so if the allocation came second and failed, the texture would have no owner. With the array first, a failure at either step leaves nothing behind that needs releasing, and the existing catch still switches the flames off for the rest of the burn.

The column copy reads the same numbers as before. With a card captured at X 300, Y 200, column 10 and a remaining height of 50, the source rectangle starts at 310, 200 and is 50 high under the present code, and it is identical when the origin comes from the snapshot's CardArea. CardArea is still read from _card.DisplayArea after the card has drawn, so the moment of measurement does not shift either.

Callers are unaffected. The dialog constructs the control with a card and a start time, sets its Parent, keeps its burns in a list and disposes each one; the constructor and Dispose keep their signatures. Dispose still releases the capture first and the flame texture second. I give the flames a release method of their own so that both halves read alike. Comments that mention _capturedArea, the default reset or the -1 start have to be reworded, because they would no longer be true.

A test would need a stand-in for the rendering pipeline, which probably takes some setting up. It should pin down that a first draw at elapsed -1 locks and fills the flame texture, that two draws in the same millisecond fill it once, and that a changed buffer size or card position releases the old target and captures again. It should also confirm that an exception while the card draws restores the surface, releases the new target once and makes Finished true.

@@ -20,27 +20,36 @@
 {
         private readonly CardDuelCardControl _card;
         /// <summary>
-        /// The render target holding the captured card. Its coordinates match the screen, because
-        /// the card draws at its own DisplayArea.
-        /// </summary>
-        private RenderTargetResource _snapshot;
-        /// <summary>
-        /// The card's display area at capture time. It is used as the source offset into the
-        /// snapshot and to detect movement.
-        /// </summary>
-        private Rectangle _capturedArea;
-        private Size _bufferSize;
+        /// The last finished capture of the card, or null while there is none.
+        /// </summary>
+        private CardSnapshot _snapshot;
         private bool _captureFailed;
         private readonly long _started;
         private readonly int _seed;
-        private RenderTexture _fireTexture;
-        private int[] _firePixels;
+        /// <summary>
+        /// The flame layer, or null until the flames are first drawn.
+        /// </summary>
+        private FireLayer _fire;
         private bool _fireFailed;
-        /// <summary>
-        /// The whole-millisecond elapsed value last rasterized. The -1 start value forces the first
-        /// frame to be drawn.
-        /// </summary>
-        private int _fireFrame = -1;
+
+        /// <summary>
+        /// A finished capture of the card. The coordinates of Target match the screen, because the
+        /// card draws at its own DisplayArea. CardArea is that area at capture time. It is used as
+        /// the source offset into Target and to detect movement.
+        /// </summary>
+        private sealed record CardSnapshot(RenderTargetResource Target, Rectangle CardArea, Size BufferSize);
+
+        /// <summary>
+        /// The flame texture and the CPU buffer it is filled from.
+        /// </summary>
+        private sealed record FireLayer(RenderTexture Texture, int[] Pixels)
+        {
+            /// <summary>
+            /// The whole-millisecond elapsed value last rasterized, or null while the texture has
+            /// not been filled yet.
+            /// </summary>
+            public int? LastFrame { get; set; }
+        }
 
         public CardDuelBurnControl(CardDuelCardView card, long started)
         {
@@ -89,9 +98,9 @@
                 int height = CardDuelBurnPresentation.RemainingHeight(Size.Height, x, progress, _seed);
                 if (height == 0) continue;
 
-                Rectangle source = new Rectangle(_capturedArea.X + x, _capturedArea.Y, width, height);
+                Rectangle source = new Rectangle(_snapshot.CardArea.X + x, _snapshot.CardArea.Y, width, height);
                 Rectangle destination = new Rectangle(DisplayArea.X + x, DisplayArea.Y, width, height);
-                PresentTexture(_snapshot.Texture, source, Parent, destination, Color.White, this, 0, 0, 1f, true);
+                PresentTexture(_snapshot.Target.Texture, source, Parent, destination, Color.White, this, 0, 0, 1f, true);
             }
 
             DrawFire(elapsed);
@@ -105,36 +114,38 @@
 
             try
             {
-                // The texture and pixel buffer are created on first use. A 104x136 card needs a
-                // 112x176 texture, which is 19,712 ints.
-                if (!_fireTexture.IsValid)
+                // The layer is created on first use. A 104x136 card needs a 112x176 texture, which
+                // is 19,712 ints. The buffer comes first, so a failed allocation leaves no texture
+                // without an owner.
+                if (_fire == null || !_fire.Texture.IsValid)
                 {
-                    _fireTexture = RenderingPipelineManager.CreateTexture(fireSize, RenderTextureFormat.A8R8G8B8, RenderTextureUsage.None, RenderTexturePool.Managed);
-                    _firePixels = new int[fireSize.Width * fireSize.Height];
+                    int[] pixels = new int[fireSize.Width * fireSize.Height];
+                    RenderTexture texture = RenderingPipelineManager.CreateTexture(fireSize, RenderTextureFormat.A8R8G8B8, RenderTextureUsage.None, RenderTexturePool.Managed);
+                    _fire = new FireLayer(texture, pixels);
                 }
 
                 // The fire is rasterized at most once per whole millisecond of elapsed time.
                 // Repeated draws within the same millisecond reuse the texture.
                 int frame = (int)elapsed;
-                if (_fireFrame != frame)
+                if (_fire.LastFrame != frame)
                 {
-                    CardDuelBurnPresentation.RasterizeFire(Size, elapsed, _seed, _firePixels);
-
-                    using (TextureLock textureLock = RenderingPipelineManager.LockTexture(_fireTexture, TextureLockMode.DiscardContents))
+                    CardDuelBurnPresentation.RasterizeFire(Size, elapsed, _seed, _fire.Pixels);
+
+                    using (TextureLock textureLock = RenderingPipelineManager.LockTexture(_fire.Texture, TextureLockMode.DiscardContents))
                     {
                         // Rows are copied one at a time because the locked pitch can be wider than
                         // Width × 4 bytes.
                         for (int y = 0; y < fireSize.Height; y++)
-                            Marshal.Copy(_firePixels, y * fireSize.Width, IntPtr.Add(textureLock.DataPointer, y * textureLock.Pitch), fireSize.Width);
+                            Marshal.Copy(_fire.Pixels, y * fireSize.Width, IntPtr.Add(textureLock.DataPointer, y * textureLock.Pitch), fireSize.Width);
                     }
 
-                    _fireFrame = frame;
+                    _fire.LastFrame = frame;
                 }
 
                 // The texture reaches FireMarginX past each side and FireMarginTop above the card,
                 // leaving room for flames that rise above the burn edge.
                 Rectangle area = new Rectangle(DisplayArea.X - CardDuelBurnPresentation.FireMarginX, DisplayArea.Y - CardDuelBurnPresentation.FireMarginTop, fireSize.Width, fireSize.Height);
-                PresentTexture(_fireTexture, Parent, area, Color.White, Parent, 0, 0, 1f, true);
+                PresentTexture(_fire.Texture, Parent, area, Color.White, Parent, 0, 0, 1f, true);
             }
             catch (Exception ex)
             {
@@ -150,29 +161,30 @@
             Size bufferSize = RenderingPipelineManager.GetBackBufferSize();
             // The existing snapshot is reused only while it is valid and neither the buffer size
             // nor the card position has changed.
-            if (_snapshot.IsValid && _bufferSize == bufferSize && _capturedArea == _card.DisplayArea)
+            if (_snapshot != null && _snapshot.Target.IsValid && _snapshot.BufferSize == bufferSize && _snapshot.CardArea == _card.DisplayArea)
                 return true;
 
             ReleaseSnapshot();
 
             RenderSurface previousSurface = RenderingPipelineManager.GetCurrentSurface();
             float previousOpacity = RenderingPipelineManager.GetOpacity();
+            RenderTargetResource target = default;
 
             try
             {
-                _snapshot = RenderingPipelineManager.CreateRenderTarget(bufferSize);
-                RenderingPipelineManager.SetSurface(_snapshot.Surface);
+                target = RenderingPipelineManager.CreateRenderTarget(bufferSize);
+                RenderingPipelineManager.SetSurface(target.Surface);
                 // The target is cleared to transparent so the snapshot holds only the card's
                 // pixels.
                 RenderingPipelineManager.Clear(RenderClearFlags.Target, Color.Transparent, 0f, 0, Array.Empty<Rectangle>());
                 RenderingPipelineManager.SetOpacity(1f);
 
-                // The card draws at its DisplayArea in screen coordinates. That is why
-                // _capturedArea works directly as the source rectangle origin.
+                // The card draws at its DisplayArea in screen coordinates. That is why CardArea
+                // works directly as the source rectangle origin.
                 _card.Draw();
 
-                _capturedArea = _card.DisplayArea;
-                _bufferSize = bufferSize;
+                // The field is set only once the card is drawn, so it never holds a partial capture.
+                _snapshot = new CardSnapshot(target, _card.DisplayArea, bufferSize);
                 return true;
             }
             catch (Exception ex)
@@ -188,19 +200,26 @@
 
                 // A target created before the error is released, so a failed capture holds no GPU
                 // resource.
-                if (_captureFailed)
-                    ReleaseSnapshot();
+                if (_captureFailed && target.IsValid)
+                    RenderingPipelineManager.ReleaseRenderTarget(target);
             }
         }
 
         private void ReleaseSnapshot()
         {
-            if (_snapshot.IsValid)
-                RenderingPipelineManager.ReleaseRenderTarget(_snapshot);
-
-            // Resetting to default makes IsValid false, so the next EnsureSnapshot recreates the
-            // target.
-            _snapshot = default;
+            if (_snapshot != null && _snapshot.Target.IsValid)
+                RenderingPipelineManager.ReleaseRenderTarget(_snapshot.Target);
+
+            // With no snapshot held, the next EnsureSnapshot captures the card again.
+            _snapshot = null;
+        }
+
+        private void ReleaseFire()
+        {
+            if (_fire != null && _fire.Texture.IsValid)
+                RenderingPipelineManager.ReleaseTexture(_fire.Texture);
+
+            _fire = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -208,12 +227,7 @@
             if (disposing)
             {
                 ReleaseSnapshot();
-
-                if (_fireTexture.IsValid)
-                    RenderingPipelineManager.ReleaseTexture(_fireTexture);
-
-                _fireTexture = default;
-                _firePixels = null;
+                ReleaseFire();
             }
 
             base.Dispose(disposing);
